The mail helper can only send to direct recipients. Send fills in the To list and nothing else, so there is no way to put someone on carbon copy or blind copy. Callers who need a supervisor on copy, or a hidden archive recipient, have to send separate mails. I want to set copy and blind-copy recipients through the same chainable style as subject and attachments. They should stay in place for later sends, like the content does. A malformed copy address should make Send report failure, the same way a malformed direct recipient does today.

Today the class keeps one MailMessage and one SmtpClient. The content is set through chainable Set and SetAttachment calls. Send clears Message.To, adds every non-empty string as a MailAddress, and hands the message to Smtp.Send. Message.CC and Message.Bcc are never touched, so every mail goes only to the addresses passed to Send. That is the gap. The class is meant to be reused, with content staying put between sends, but it has no notion of copy recipients at all.

The natural shape follows the existing pattern. I add two chainable setters, SetCopy and SetBlindCopy, each taking params string[] and returning this. Each replaces the whole list, the same way SetAttachment replaces the attachments. With no arguments, each clears its list. I considered an overload of Send that takes copy lists. I reject it because Send(params string[]) already swallows every argument. An overload with arrays would make calls ambiguous or awkward, and it would break the division the class already has between "what the message is" (Set calls) and "who it goes to now" (Send).

The harder question is when to parse the addresses. If SetCopy wrote straight into Message.CC, a malformed address would throw a FormatException from the MailAddress constructor in the middle of a chain of Set calls. Send is written so that no failure ever escapes and everything turns into false. The existing test that Send("not an address") returns false shows callers rely on that. So I keep the copy lists as plain string arrays in two protected fields, CopyRecipients and BlindCopyRecipients, both starting as empty arrays. I parse them inside Send's outer try. A bad copy address then lands in the same catch that already returns false, and the setters themselves cannot throw.

To avoid writing the clear-and-add loop three times, I factor it into a small protected static helper, FillAddresses. It takes a MailAddressCollection and a string array, clears the collection, and adds each non-empty entry. Send calls it for To with the recipient argument, then for CC and Bcc with the stored lists. For To, the behaviour is the same as the current loop: clear first, skip null or empty strings, construct a MailAddress for everything else. If someone calls Send with an explicit null array, the foreach inside the helper throws a NullReferenceException, just as the current loop does, and the outer catch still returns false. I keep no null check there so that case does not change. For the stored lists, null can never reach the helper, because the setters turn a null argument into an empty array.

Applying the lists on every Send, with a clear first, also means the message never carries stale copy addresses. If a caller calls SetCopy() with nothing, the next Send clears Message.CC. If the caller never calls either setter, both lists are empty, CC and Bcc get cleared to empty, and the message is exactly what it is today. That is the compatibility guarantee: every existing caller that only uses Set, SetAttachment and Send sees no difference.

Here is one example. Today, SetCopy does not exist, and Send("not an address") clears To, throws in MailAddress, and returns false. Under the new lines, that call still returns false, with To cleared and CC and Bcc left as they were before the exception. The exception comes from the first FillAddresses call, so the copy lists are not even reached. Now take SetCopy("not an address") followed by Send with one valid direct recipient. To is filled correctly, then the CC fill throws FormatException, and Send returns false without contacting the server. I want exactly that, because a half-addressed mail should not go out silently.

There is one behaviour change worth stating. Today Send() with no arguments leaves To empty. SmtpClient then refuses a message without recipients, and the catch turns that into false. With a copy list set, the same call now sends the mail to the copy recipients only. I think that is the right reading, because the caller explicitly named those recipients. Without any copy list set, Send() still fails as before. Blind copy alone works the same way. The SMTP layer counts CC and Bcc as recipients, so a Bcc-only message is probably delivered with an empty visible To header. That is standard mail behaviour and not something the class should second-guess.

The header comment currently says Send replaces the recipients and that content and attachments persist. Both statements become incomplete. I rewrite it to name the two new setters and say that the copy lists persist across sends like the content does. I also say that Send replaces only the direct recipients and applies the copy lists. I add a short comment on the fields explaining why they are text rather than MailAddress objects. I also add a note on the outer catch in Send, because it now also absorbs malformed copy addresses, and its role was previously implicit.

For tests, I would first pin that SetCopy("not an address") followed by Send with a well-formed recipient returns false, which needs no server. Next, SetCopy and SetBlindCopy should return the same instance, so chaining works. SetCopy() and SetCopy(null) should both leave later sends unaffected by earlier copy lists. Beyond that, I would show that calling only the existing methods still returns false for "not an address" and for an empty Send(). Delivery to copy recipients needs a real or fake SMTP endpoint, so that belongs in an integration test rather than the unit suite.

@@ -1,8 +1,10 @@
 /*
  * Wraps one reusable mail message and SMTP client. The constructor fixes the sender, UTF-8
  * encoding, high priority and login. The Set and SetAttachment calls fill in the subject, body and
- * attachments, and each returns the same instance so calls can be chained. Send then replaces the
- * recipients and transmits, while the content and attachments stay in place for later sends.
+ * attachments, and each returns the same instance so calls can be chained. SetCopy and
+ * SetBlindCopy name carbon-copy and blind-copy recipients in the same chainable way. Send then
+ * replaces the direct recipients, applies the copy lists and transmits, while the content,
+ * attachments and copy lists stay in place for later sends.
  */
 using System.Net.Mail;
 using System.Text;
@@ -14,6 +16,10 @@
     {
         protected MailMessage Message;
         protected SmtpClient Smtp;
+        // Copy addresses are kept as text and parsed in Send, so a malformed one makes Send return
+        // false instead of breaking a chain of Set calls.
+        protected string[] CopyRecipients = new string[0];
+        protected string[] BlindCopyRecipients = new string[0];
 
         public Email(string smtpHost, int smtpPort, string fromAddress, string mailPassword)
         {
@@ -37,6 +43,18 @@
             Message.Subject = title;
             Message.Body = body;
             Message.IsBodyHtml = isBodyHtml;
+            return this;
+        }
+        public Email SetCopy(params string[] copyRecipient)
+        {
+            // Replaces the previous carbon-copy list; calling without arguments clears it.
+            CopyRecipients = copyRecipient ?? new string[0];
+            return this;
+        }
+        public Email SetBlindCopy(params string[] blindCopyRecipient)
+        {
+            // Replaces the previous blind-copy list; calling without arguments clears it.
+            BlindCopyRecipients = blindCopyRecipient ?? new string[0];
             return this;
         }
         public Email SetAttachment(params Attachment[] attachment)
@@ -72,14 +90,22 @@
                 a.Dispose();
             Message.Attachments.Clear();
         }
+        // Clears the collection and adds each non-empty address; a malformed address throws
+        // FormatException, which Send turns into false.
+        protected static void FillAddresses(MailAddressCollection collection, string[] addresses)
+        {
+            collection.Clear();
+            foreach (var r in addresses)
+                if (!string.IsNullOrEmpty(r))
+                    collection.Add(new MailAddress(r));
+        }
         public bool Send(params string[] recipient)
         {
             try
             {
-                Message.To.Clear();
-                foreach (var r in recipient)
-                    if (!string.IsNullOrEmpty(r))
-                        Message.To.Add(new MailAddress(r));
+                FillAddresses(Message.To, recipient);
+                FillAddresses(Message.CC, CopyRecipients);
+                FillAddresses(Message.Bcc, BlindCopyRecipients);
 
                 try
                 {
@@ -94,6 +120,7 @@
             }
             catch
             {
+                // A malformed direct or copy address ends up here.
                 return false;
             }
         }
